After a visitor adds an item or uploads a file through a web part, they always land on "/", whichever page held the form. The success or error state is kept for that web part, so a visitor who posted from an inner page does not see the result or the messages until they find their way back. Return them to the page the form was on, query string included, after both success and failure. If the browser does not say which page that was, use the last site page shown in the session. Keep "/" as the last resort, and never redirect off the site.

Both form targets, AddItem and UploadItem, end with the same call, SiteUtilites.GetRedirect("/"). The address is a literal, so nothing about the request influences it. The outcome goes elsewhere: on failure SetErrorAddItem or SetErrorUploadItem is called with webPartId, and the header comment says the success or error state for that web part is the only record of what happened. The visitor therefore learns the result only when the page holding that web part is drawn again.

For a form on the home page this works. For a form on any other page it does not: the messages belong to a web part that the visitor has just been taken away from. In AddItem the posted row is kept beside the errors, probably so that the form can be filled in again, and that is wasted too if the visitor gives up at the home page. The need is simply to send the browser back to where it came from.

The first question is how the action learns where that is. A hidden field or an extra action parameter would be explicit, but the form markup is probably produced by ListDataWebPart, so until that changed the parameter would always be empty. An extra posted field would also pass through the parsing of the form collection, where I would have to check that it is not taken for a list value. The Referer header needs no cooperation from the markup, and browsers normally send it in full for a post within the same site, so I take that as the main source.

The header can be absent, because a privacy setting or a referrer policy may suppress it. Index already writes to the session to keep the session id stable, so it is a natural place to remember the address being shown as well. I store Request.Url.PathAndQuery right after that existing line. The session value comes second because it is less exact: with two tabs open it names the page loaded last, which may not be the one with the form. It is still a better guess than the home page when there is nothing else to go on.

I keep the existing Session["SitePages"] = true as it is and put the address under its own key. Replacing the boolean with a string would save one entry, but other code might test that value, and there is no reason to take the risk. A string is also safe for any session store that serialises its contents.

Reading Request.UrlReferrer would be the shortest way to get the header, but it can throw when the header is malformed. GetReturnUrl runs at the very end of the action, when a row or a file may already be stored, and an error page at that moment would invite the visitor to submit again. So I read the raw header and use Uri.TryCreate, which returns false for a missing or broken value and lets the method go on to the session.

The header is accepted only if its host equals the host of the current request, ignoring case. I leave scheme and port out of the comparison, since behind a proxy that ends TLS the application can see http while the browser reports https. This costs nothing, because only PathAndQuery is passed on and the host from the header is never used in the redirect. If a proxy also rewrites the host name, the comparison fails and the session address takes over.

One shape of path needs care. A browser reads an address that begins with two slashes as a host name, so a path of that form cannot be handed to a redirect that is meant to stay on the site. IsSitePath requires a leading slash and rejects a double one, and both the header and the session value go through it. It also turns away an empty string or null, which covers a session that has no remembered page.

Take a form on a page at /contacts?page=2 of the same host, with an ordinary Referer. Under the present lines both a stored row and a rejected one answer with a redirect to "/". Under the new lines the header parses, the host matches, and GetReturnUrl gives "/contacts?page=2". The query is worth keeping because it probably carries the paging of the web parts, and the visitor should see the same view they left.

Now take the same post with no Referer, after the session last showed /files. The present result is again "/". With the new lines TryCreate returns false, the remembered value passes IsSitePath, and the result is "/files". If the session has no remembered address either, the result is "/", exactly as today. A Referer from a different host is treated like a missing one.

The comments have to follow the behaviour. The header comment states that both posts redirect to "/" whatever happened, which stops being true, so it now gives the order of the three sources. The two actions get a sentence each about where the visitor ends up. Their signatures stay as they are, so existing forms post as before. One thing still to be checked is that SiteUtilites.GetRedirect treats its argument as a plain address, because in these actions it has only ever been given "/"; the name and the current use suggest that it does.

Tests should drive both actions with a faked request and session and look at the redirect address. The cases worth pinning are a same-host Referer with a query, on success and on failure; a host that differs only in case; a foreign host; a malformed header; a path starting with two slashes; and a missing header with and without a remembered page. One more should confirm that Index remembers the path together with the query of a page it found. The malformed case matters most, since it proves that a finished save is not followed by an exception.

@@ -4,7 +4,9 @@
  * UploadItem parse the form, take the web part id and the anti-spam key out of it, and check the
  * key. If the key passes, AddItem adds a list row and UploadItem saves a file in the named
  * library. Both POSTs record the outcome only in ListDataWebPart's success or error state for that
- * web part, and both redirect to "/" whatever happened.
+ * web part, and both redirect back to the page with the form whatever happened. That page is taken
+ * from the Referer header when it names this host, otherwise it is the last page Index found in the
+ * session. "/" is used only when neither is known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     public class SitePagesController : Controller
     {
+        /// <summary>
+        /// Адрес возврата после отправки формы, если страница с формой неизвестна
+        /// </summary>
+        private const string DEFAULT_RETURN_URL = "/";
+
+        /// <summary>
+        /// Ключ сессии, под которым хранится адрес последней показанной страницы
+        /// </summary>
+        private const string LAST_PAGE_SESSION_KEY = "SitePagesLastUrl";
+
         // GET: /{url страницы}
         public ActionResult Index()
         {
@@ -38,6 +50,9 @@
 
             // ключи защиты от спама строятся по Session.SessionID, который постоянен, только когда в сессии есть значение
             Session["SitePages"] = true;
+            // The form actions fall back to this address when the request does not say which page
+            // the form was on. A page that was not found never gets here.
+            Session[LAST_PAGE_SESSION_KEY] = Request.Url.PathAndQuery;
 
             ParsePageHTMLData data = new ParsePageHTMLData() { WebPartsPages = ListDataWebPartHelper.GetWebPartPages(Request.QueryString) };
             return View(ListDataWebPart.ParsePageHTML(MasterPageMainContent.Current, page, data));
@@ -46,6 +61,8 @@
         /// <summary>
         /// ASP.NET request validation is off for this action, so form values that contain markup
         /// reach FieldsValidation instead of being rejected before the action runs.
+        /// The visitor is sent back to the page with the form, because the outcome is kept only
+        /// for the web part on that page.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -85,9 +102,13 @@
                 ListDataWebPart.SetErrorAddItem(webPartId, new AddItemErrorData() { Values = row, Errors = errors.ToArray() });
             }
 
-            return SiteUtilites.GetRedirect("/");
+            return SiteUtilites.GetRedirect(GetReturnUrl());
         }
 
+        /// <summary>
+        /// Saves the posted file in the named library. As in AddItem, the visitor is sent back to
+        /// the page with the form after both success and failure.
+        /// </summary>
         [HttpPost]
         public ActionResult UploadItem(string dataBaseName, string listStaticName, HttpPostedFileBase uploadFile, bool replaceFile, FormCollection formCollection)
         {
@@ -130,7 +151,44 @@
                 ListDataWebPart.SetErrorUploadItem(webPartId, new UploadItemErrorData() { Errors = errors.ToArray() });
             }
 
-            return SiteUtilites.GetRedirect("/");
+            return SiteUtilites.GetRedirect(GetReturnUrl());
+        }
+
+        /// <summary>
+        /// Finds the page the current form was posted from. The result is always a path on this
+        /// site, with the query string if there was one.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            // Request.UrlReferrer can throw on a malformed header, and by now the row or the file
+            // may already be stored, so the header is parsed here without exceptions.
+            Uri referrer;
+            if (Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                // Scheme and port are not compared: behind a proxy they can differ from what the
+                // browser sees. Only the path and query of the header are used.
+                bool isSameHost = string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+                if (isSameHost && IsSitePath(referrer.PathAndQuery))
+                {
+                    return referrer.PathAndQuery;
+                }
+            }
+
+            // With several tabs open this can be another page than the one with the form, so it is
+            // used only when the header gives nothing.
+            string lastPageUrl = Session[LAST_PAGE_SESSION_KEY] as string;
+            return IsSitePath(lastPageUrl) ? lastPageUrl : DEFAULT_RETURN_URL;
+        }
+
+        /// <summary>
+        /// True for a path from the site root. An address that starts with two slashes is refused,
+        /// because browsers read it as a host name.
+        /// </summary>
+        private static bool IsSitePath(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
         }
     }
 }
